Detail rows on the index pages count as expanded only for the exact object that was opened. When a page loads its data again and gets fresh objects, every open row falls shut and the user loses their place. A page should be able to say what identifies its rows, so that open details stay open across a reload. Pages that say nothing must behave as they do today.

The expanded state lives in `_expandedRows`, a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`. `IsDetailExpanded` asks whether that very instance is in the set, and `SetDetailExpanded` adds or removes it. That is right as long as the page keeps the same objects. Once a page fetches its list again, the rows are probably newly deserialised objects, so none of them is found and all details close. The location, person and subdivision index pages feed `IsDetailExpanded` into the `Selected` parameter of their detail components, so this state is what the user sees.

The base class cannot know which property identifies a row, because it only receives `object`. So the page has to supply that, and an overridable method that returns a key, or null for no key, fits a base class best. Simply swapping the comparer for default equality is not enough: row classes without their own `Equals` would still compare by reference, while records with equal contents would suddenly open together. Returning the key from the page and putting it in the existing set fails too, since an id boxed twice gives two references. I therefore keep `_expandedRows` as it is for rows without a key and add a second set, with ordinary equality, for keys.

Ids alone are risky on a page that shows more than one kind of row, since a parent and a nested row can both have id 7. Storing the row's runtime type together with the key keeps them apart without asking each page to think of it. Unsaved rows are the other trap: if several share id 0, they would open and close as one. The method's comment should say that such rows return null, which sends them back to comparison by reference. A row that gains its id later then starts collapsed under its new key, which I accept.

Take a person row with id 7 that the user opens, followed by a reload that yields a new object with id 7. Today `IsDetailExpanded` returns false for the new object. With a page that returns the id as key, the lookup is for the person type and 7, and the result is true. If that page does not override anything, the key is null, the lookup goes to `_expandedRows`, and the answer is still false. Both public signatures stay, so the existing calls with a row and a bool compile and act as before until a page opts in.

A test should use a small derived page with a key and pin down four things: a second instance with the same id is expanded after the first was opened, collapsing through the second instance also closes the first, two row types with the same id stay independent, and two rows with a null key are still told apart by reference. One more case without any override should confirm that a fresh instance starts collapsed.

@@ -35,7 +35,15 @@
     protected string defaultMessage = "Die Daten konnten nicht verarbeitet werden.";
 
     private IFormComponent? _formComponent;
+    /// <summary>
+    /// Expanded rows without a key, told apart by reference.
+    /// </summary>
     private readonly HashSet<object> _expandedRows = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Expanded rows with a key; the row type keeps equal ids of different kinds of rows apart.
+    /// </summary>
+    private readonly HashSet<(Type RowType, object Key)> _expandedKeys = new();
 
     public bool IsLoading { get; set; } = true;
 
@@ -86,14 +94,32 @@
         }
     }
 
-    public bool IsDetailExpanded(object row) => _expandedRows.Contains(row);
+    /// <summary>
+    /// Identifies a row across reloads, e.g. by its id, so that its detail stays expanded. With null,
+    /// the default, the row is told apart by reference and starts collapsed after a reload. Unsaved
+    /// rows that share a placeholder id should return null.
+    /// </summary>
+    protected virtual object? GetDetailKey(object row) => null;
+
+    public bool IsDetailExpanded(object row) =>
+        GetDetailKey(row) is { } key
+            ? _expandedKeys.Contains((row.GetType(), key))
+            : _expandedRows.Contains(row);
 
     public void SetDetailExpanded(object row, bool expanded)
     {
+        if (GetDetailKey(row) is { } key)
+            SetExpanded(_expandedKeys, (row.GetType(), key), expanded);
+        else
+            SetExpanded(_expandedRows, row, expanded);
+    }
+
+    private static void SetExpanded<T>(HashSet<T> entries, T entry, bool expanded)
+    {
         if (expanded)
-            _expandedRows.Add(row);
+            entries.Add(entry);
         else
-            _expandedRows.Remove(row);
+            entries.Remove(entry);
     }
 
     /// <summary>
